Vehicle unlock progress only reaches players as text. The manager can say whether a vehicle is unlocked and can build a sentence such as "Drive 5km to unlock! (2.34/5)". It cannot say how far along a locked vehicle is in a form a selection screen could draw as a bar or percentage. We need a static query that gives a vehicle's unlock progress as a fraction from 0 to 1, by index or by controller. It must agree with the existing unlock check so a full bar always means unlocked. It must also behave sensibly before the manager has awakened.

The unlock check in isVehicleUnlocked works in two stages. When inVal is -1 it first returns true for FREE vehicles. Otherwise it walks a chain of unlock-type comparisons to fill val with the player's current reading. Distance is truncated to an int. Each NOS colour reads CollectyCoin.getNumCollectedCoins with its own index: 0, 1, 3, 2 or 4 in chain order. STARS calls LevelManager.refreshRaceStars. The result is then compared as val >= myUnlockValue. An unlock type the chain does not handle leaves val at -1.

All of that yields a single boolean. vehicleUnlockString reads the same sources again to print a "(current/target)" pair, but only as formatted, coloured text. Nothing in the class turns the reading into a number a caller can use. A selection screen that wants a bar under a locked vehicle has two bad options: parse the text, or duplicate the whole unlock-type switch with its coin indices. A duplicated switch would drift as soon as someone adds an unlock type or reorders the coin colours.

So I want a progress query that reads the same value the unlock check reads. To make that hold by construction, I will move the chain that fills val into one private static helper. It takes a controller and returns the current reading in the units of myUnlockValue, or -1 for a type it has no reading for. isVehicleUnlocked keeps its FREE shortcut and its inVal handling. Inside the val == -1 branch it just calls the helper. The distance truncation and the coin index comments travel with the chain into the helper, since they describe those lines.

The comment after the chain currently says an unhandled type leaves val at -1. I will reword it to say a type with no progress reading does, because the -1 now comes from the helper's fall-through return. The rule it describes is unchanged: unlocked only when myUnlockValue is -1 or less.

I considered letting the new query call isVehicleUnlocked and then read the value separately. That would call refreshRaceStars or the coin counter twice per query, and it splits the decision between two places. Instead the controller overload of the progress query mirrors the check directly. A null controller gives 0. FREE gives 1. Otherwise it fetches val from the helper once. If val >= myUnlockValue it returns 1, the same comparison isVehicleUnlocked makes, so a full bar and an unlocked vehicle coincide. If val <= 0 it returns 0. Otherwise it returns val divided by myUnlockValue as a float.

In that last case val is positive and below the target, so the target is positive and the quotient lies between 0 and 1. No division by zero is possible: a zero or negative target with a non-negative val has already returned 1. The only path with val below a non-positive target is the -1 reading against a target under -1, and that returns 0 at the val <= 0 test.

An unlock type without a reading gets a sensible result too. Its val of -1 is below any target of 0 or more, so the vehicle is locked and shows 0, which matches isVehicleUnlocked returning false. If its target is -1 or less, val meets it, so it shows 1 and the check says unlocked.

Distance needs one decision. vehicleUnlockString shows driven distance as a float in km, while the check uses the truncated int metres. I will base the fraction on the helper's truncated value, the same one the check compares. This avoids an odd state where the bar looks full but the check still says locked. Example: target 5000 and distanceDriven 4999.9. Today the check says locked because 4999 < 5000. The new query gives 4999/5000, about 0.9998, not 1, and agrees. With distanceDriven 2340.7 the reading is 2340 and the progress is 0.468. The text for that vehicle still reads "(2.34/5)" because vehicleUnlockString is left alone.

The index overload follows the class's pattern for index queries. If self is null it returns 0, the numeric counterpart of the false and "Vehicle Manager Not Loaded" answers the other index queries give before Awake. The header comment's sentence about pre-awake behaviour gets the 0 added, and the header also gains a line introducing the fraction alongside the text.

For an index at or past the end of availableVehicles, isVehicleUnlocked(int) answers true, so the progress overload answers 1 to stay consistent. I will not log there: the existing one-time queryWarning belongs to the unlock check, and a progress bar redrawn every frame should not be the thing that trips or consumes it. Negative indices behave as they do in isVehicleUnlocked(int, int) and vehicleUnlockString(int): the list indexer throws. I am not changing that convention in one query alone. Valid indexes defer to the controller overload, exactly as the existing int overloads do.

I will place the helper directly after the controller overload of isVehicleUnlocked, since that is the code it came from. The two progress overloads go after vehicleUnlockString's controller overload, continuing the file's int-then-controller ordering for each query family. Both get summary comments saying what 0 and 1 mean and how out-of-range indexes are treated.

Callers see no difference in what they already use. Instructor and the purchase screen call isVehicleUnlocked(int). The selection code uses selectedVehicle and spawnAndEnableCar. Race setup and the mission handler touch the lists and prefabs. None of these change signature or result. isVehicleUnlocked with an explicit inVal other than -1 never reaches the helper, so value-based checks still compare the supplied number directly.

The only behavioural risk in the refactor is a mistake in the coin index mapping while moving it. So the helper keeps the same branch order and indices as the current chain: NOS 0, NOSBLUE 1, NOSGREEN 3, NOSRED 2, NOSBLACK 4. STARS still calls refreshRaceStars once per evaluation.

Tests should pin down several things. A FREE vehicle gives 1 regardless of counters. A STARS vehicle with target 10 and three stars gives 0.3 and becomes 1 at ten stars, at the same moment isVehicleUnlocked flips to true. A distance target of 5000 stays below 1 at 4999.9 driven. A NOSGREEN vehicle reads coin index 3, not 2. An unknown type with a non-negative target gives 0. An index equal to availableVehicles.Count gives 1 without logging. Before any instance has awakened the index query gives 0.

It is also worth asserting, across every unlock type, that progress equals 1 exactly when isVehicleUnlocked(controller) is true for the same state. That equivalence is the property the shared helper exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Holds the vehicle lists and prefabs of the last awakened instance, reachable through self, and
  * serves static queries about them. Unlock checks compare a progress value, read per unlock type,
- * with each vehicle's myUnlockValue, and vehicleUnlockString builds the matching progress text.
+ * with each vehicle's myUnlockValue, vehicleUnlockString builds the matching progress text and
+ * vehicleUnlockProgress gives the same progress as a fraction from 0 to 1.
  * The chosen vehicle index lives in PlayerPrefs, and spawnAndEnableCar makes active copies of
- * vehicle objects. Index-based queries give false or a fixed message before an instance has
+ * vehicle objects. Index-based queries give false, 0 or a fixed message before an instance has
  * awakened.
  */
 using UnityEngine;
@@ -94,44 +95,55 @@
             {
                 return true;
             }
-            if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.DISTANCE)
-            {
-                // Distance is truncated: with myUnlockValue 5000, 4999.9 gives 4999 and stays
-                // locked.
-                val = (int)(Instructor.distanceDriven);
-            }
-            else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOS)
-            {
-                // Coin indices: NOS 0, NOSBLUE 1, NOSRED 2, NOSGREEN 3, NOSBLACK 4.
-                val = CollectyCoin.getNumCollectedCoins(0);
-            }
-            else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSBLUE)
-            {
-                val = CollectyCoin.getNumCollectedCoins(1);
-            }
-            else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSGREEN)
-            {
-                val = CollectyCoin.getNumCollectedCoins(3);
-            }
-            else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSRED)
-            {
-                val = CollectyCoin.getNumCollectedCoins(2);
-            }
-            else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSBLACK)
-            {
-                val = CollectyCoin.getNumCollectedCoins(4);
-            }
-            else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.STARS)
-            {
-                val = LevelManager.refreshRaceStars();
-            }
-        }
-
-        // An unlock type not handled above leaves val at -1, unlocking only when myUnlockValue is
-        // -1 or less.
+            val = currentUnlockValue(inController);
+        }
+
+        // An unlock type with no progress reading leaves val at -1, unlocking only when
+        // myUnlockValue is -1 or less.
         bool isUnlocked = (val >= inController.myUnlockValue);
 
         return isUnlocked;
+    }
+
+    /// <summary>
+    /// Reads current progress for the vehicle's unlock type, in the units of myUnlockValue.
+    /// FREE and any type without a reading give -1.
+    /// </summary>
+    static int currentUnlockValue(Motorcycle_Controller inController)
+    {
+        if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.DISTANCE)
+        {
+            // Distance is truncated: with myUnlockValue 5000, 4999.9 gives 4999 and stays
+            // locked.
+            return (int)(Instructor.distanceDriven);
+        }
+        else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOS)
+        {
+            // Coin indices: NOS 0, NOSBLUE 1, NOSRED 2, NOSGREEN 3, NOSBLACK 4.
+            return CollectyCoin.getNumCollectedCoins(0);
+        }
+        else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSBLUE)
+        {
+            return CollectyCoin.getNumCollectedCoins(1);
+        }
+        else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSGREEN)
+        {
+            return CollectyCoin.getNumCollectedCoins(3);
+        }
+        else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSRED)
+        {
+            return CollectyCoin.getNumCollectedCoins(2);
+        }
+        else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.NOSBLACK)
+        {
+            return CollectyCoin.getNumCollectedCoins(4);
+        }
+        else if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.STARS)
+        {
+            return LevelManager.refreshRaceStars();
+        }
+
+        return -1;
     }
     
     public static string vehicleUnlockString(int inCar)
@@ -221,6 +233,58 @@
             // Reached for any unlock type with no text branch.
             return "No such vehicle";
         }
+    }
+
+    /// <summary>
+    /// Unlock progress of the vehicle at the index, from 0 to 1. An index past the list end counts
+    /// as unlocked, as in isVehicleUnlocked, but logs nothing.
+    /// </summary>
+    public static float vehicleUnlockProgress(int inCar)
+    {
+        if (self == null)
+        {
+            return 0f;
+        }
+
+        if (inCar >= self.availableVehicles.Count)
+        {
+            return 1f;
+        }
+
+        return vehicleUnlockProgress(self.availableVehicles[inCar]);
+    }
+
+    /// <summary>
+    /// Current progress divided by myUnlockValue, from 0 to 1. Gives 1 whenever isVehicleUnlocked
+    /// gives true for current progress.
+    /// </summary>
+    public static float vehicleUnlockProgress(Motorcycle_Controller inController)
+    {
+        if (inController == null)
+        {
+            return 0f;
+        }
+
+        if (inController.myUnlockType == Motorcycle_Controller.UNLOCKTYPE.FREE)
+        {
+            return 1f;
+        }
+
+        int val = currentUnlockValue(inController);
+
+        // Same comparison as isVehicleUnlocked, so a full bar always means unlocked.
+        if (val >= inController.myUnlockValue)
+        {
+            return 1f;
+        }
+
+        if (val <= 0)
+        {
+            return 0f;
+        }
+
+        // Here val is positive and below myUnlockValue, so the target is positive too.
+        return (float)val / inController.myUnlockValue;
     }
 
 	/// <summary>
